A shift docket carries its approval twice, once as a flag and once as a name with a date, and nothing keeps the two in step. It also holds the settings and checklist details that bear on approval, but each screen must weigh them itself. Let a docket be approved in one step that either records the whole approval or changes nothing and says every reason why: a required approver name is missing, checklists are outstanding, or the rating exceeds its maximum. Approval should also be withdrawable in one step. Existing properties and direct assignments must keep working as today.

The header comment states the weakness plainly: approval lives in Approved and again in ApprovedBy with ApprovedDate, and nothing keeps the two consistent. Every one of these is an independent property, so code that assigns one and forgets another leaves a docket that contradicts itself. The view model copies Approved and also turns ApprovedDate into display text, so a half-set approval can reach a screen as a docket that is approved with no date, or dated but not approved.

The second half of the need is that the model already holds the facts that decide whether approval makes sense, yet draws no conclusion from them. DocketApprovalNameRequired says a name is needed, ShiftDocketMaxRating gives a ceiling for the rating, and HasIncompleteChecklists sits beside two lists of missing checklists. Whoever approves a docket has to remember all of that and combine it correctly. The rule belongs next to the data, so I put it on the model.

The central piece is an Approve method that takes the approver's name and the date. It works out what stands in the way, and only when nothing does it write the name, the date and the flag together. It returns the reasons either way. I want a flags enum for that result and not a bool, because a docket can fail on several counts at once and a user should be able to fix them all in one go. I also prefer it to message strings, since wording belongs with the screens. The date comes in as an argument, so the model makes no choice about clocks or time zones.

I considered making Approved a value computed from ApprovedBy and ApprovedDate, which would remove the duplication altogether. That would break existing code: the view model reads Approved as its own value, and the server stub assigns ApprovedBy directly from a request. A computed flag would flip as a side effect of such an assignment. Setters that reject bad combinations have a similar fault, because a deserializer probably fills these properties one by one in no promised order. So the setters stay independent, and the header comment has to say so while pointing at the new way to move them together.

The new members are methods on purpose. This model is probably serialized between app and server, and an extra readable property would then typically show up in the payload. Methods do not, so neither the wire shape nor anything saved from it changes. No current caller invokes them, which means nothing behaves differently until a caller chooses to use them.

For checklists, the flag and the lists are filled separately, so I cannot trust one to imply the others. The check treats the docket as having outstanding checklists if the flag is set or either list has an entry. Both lists are null until assigned, and the null-conditional count compared with zero is simply false in that case, so a docket without lists and with the flag off passes. An empty list passes as well.

The rating check applies only while ShiftDocketRating is on. ShiftDocketMaxRating is a plain byte that reads 0 when nobody sets it, so I take 0 to mean no limit; otherwise every positive rating would block approval on a docket with no configured maximum. A missing Rating compares as not greater than the maximum and so does not block. I do not make a rating compulsory, because the model has no setting that says it is.

Take a docket with DocketApprovalNameRequired on, one name in MissingRequiredChecklists, HasIncompleteChecklists false, and a blank approver. Today a caller can set Approved to true on it and nothing objects. With Approve, the result is ApproverName combined with Checklists, numerically 3, and all three approval values keep what they held. With ratings on, a maximum of 5 and a Rating of 6, the only reason returned is Rating; at 5 the result is None and the approval is recorded. With a maximum of 0, a Rating of 6 also goes through.

WithdrawApproval clears the flag, the name and the date, and leaves the rating alone, since that is feedback and not part of the approval. Approving an already approved docket simply records the newer name and date. Tests should pin down that a refused approval leaves earlier values untouched, that several reasons come back together, that either list alone blocks even with the flag off, that null lists are harmless, and the rating boundary at, above and without a maximum. They should also confirm that a blank name is accepted when no name is required.

@@ -1,14 +1,27 @@
 /*
  * Gathers a shift docket's header text, approval state and per-docket settings flags. It also
  * holds the employee, vehicle, arrow board and aftercare rows, plus work type and equipment
- * options. Approval is carried twice, as the Approved flag and as ApprovedBy with ApprovedDate,
- * and nothing here keeps the two consistent. The missing-checklist lists sit beside
- * HasIncompleteChecklists as separate values.
+ * options. Approval is carried twice, as the Approved flag and as ApprovedBy with ApprovedDate.
+ * Approve and WithdrawApproval move them together, but the setters stay independent. The
+ * missing-checklist lists sit beside HasIncompleteChecklists as separate values, and
+ * HasOutstandingChecklists reads all three.
  */
 using System;
 using System.Collections.Generic;
 namespace RennoNia.Models.Shift.Docket
 {
+    /// <summary>
+    /// Reasons a docket cannot be approved yet. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ShiftDocketApprovalBlockers
+    {
+        None = 0,
+        ApproverName = 1,
+        Checklists = 2,
+        Rating = 4
+    }
+
     public class ShiftDocketModel
     {
         /// <summary>
@@ -54,6 +67,13 @@
         /// A byte, matching the byte? Rating above, so ratings and this maximum both fit 0–255.
         /// </summary>
         public byte ShiftDocketMaxRating { get; set; }
+
+        /// <summary>
+        /// Applies only while ShiftDocketRating is on. A maximum of 0 is unset and limits nothing.
+        /// </summary>
+        public bool IsRatingAboveMaximum() =>
+            ShiftDocketRating && ShiftDocketMaxRating > 0 && Rating > ShiftDocketMaxRating;
+
         public bool DocketApprovalNameRequired { get; set; }
         public bool DocketSupervisorNotAvailableReasonCode { get; set; }
         public bool DocketSupervisorVerbalApproval { get; set; }
@@ -73,6 +93,14 @@
         public List<string> MissingRequiredChecklists { get; set; }
         public List<DriverChecklistItem> MissingRequiredDriverChecklists { get; set; }
 
+        /// <summary>
+        /// True when the flag or either list reports a gap, since they are filled separately.
+        /// </summary>
+        public bool HasOutstandingChecklists() =>
+            HasIncompleteChecklists
+            || MissingRequiredChecklists?.Count > 0
+            || MissingRequiredDriverChecklists?.Count > 0;
+
         public List<ShiftDocketEmployeeModel> Employees { get; set; }
         public List<ShiftDocketVehicleModel> Vehicles { get; set; }
         public List<ShiftDocketArrowBoardModel> Boards { get; set; }
@@ -81,5 +109,33 @@
         //Phrases
         public List<PhraseItemModel> WorkTypes { get; set; }
         public List<PhraseItemModel> Equipments { get; set; }
+
+        /// <summary>
+        /// Sets all three approval values, or none of them when the returned blockers are not None.
+        /// </summary>
+        public ShiftDocketApprovalBlockers Approve(string approvedBy, DateTime approvedDate)
+        {
+            var blockers = ShiftDocketApprovalBlockers.None;
+            if (DocketApprovalNameRequired && string.IsNullOrWhiteSpace(approvedBy))
+                blockers |= ShiftDocketApprovalBlockers.ApproverName;
+            if (HasOutstandingChecklists())
+                blockers |= ShiftDocketApprovalBlockers.Checklists;
+            if (IsRatingAboveMaximum())
+                blockers |= ShiftDocketApprovalBlockers.Rating;
+            if (blockers == ShiftDocketApprovalBlockers.None)
+            {
+                ApprovedBy = approvedBy;
+                ApprovedDate = approvedDate;
+                Approved = true;
+            }
+            return blockers;
+        }
+
+        public void WithdrawApproval()
+        {
+            Approved = false;
+            ApprovedBy = null;
+            ApprovedDate = null;
+        }
     }
 }
